The gate tests can only refuse as owner1. The refusal helper fixes that login, so no test can show which login the gate names when it finds no worker. The login mapping in MSD_Logins is covered only by a single success case, and its table cleanup is written by hand inside that test. I want refusal cases that pass another login. I want a refusal where the mapped login has no worker, and a check that a mapping for some other login leaves owner1 alone. Cleanup of the shared sysdb mapping should happen in one place.

The gate tests run MIVANOCompany.UpdateParameters through two Gate helpers. The ref overload takes the login by ref and gives back the boolean result. The refusal overload is what most tests use, because it asserts that the result is false. That overload builds its own local login, set to "owner1", and passes it on. A refusal test therefore cannot log in as anyone else. Every refusal message checked so far that names a login has owner1 in it, for example "No worker for login owner1 on database gate_noworker.".

That leaves a gap in what the tests can say about the login. GateUsesTheDefinedLogin shows that a row in MSD_Logins mapping owner1 to anna makes the gate find worker 9 on B2. It also shows the gate writes "anna" back through ref. But that is only the success side. Nothing pins down what happens when the mapped login has no worker while the login the caller passed does. Nothing checks that a mapping keyed on some other login leaves owner1 untouched either. Those are the two ways a mapping lookup most plausibly goes wrong: it ignores the mapping, or it applies a mapping meant for someone else.

The smallest change to the refusal overload is a trailing optional parameter, login, defaulting to "owner1", passed straight on by ref to the ref overload. A value parameter can be handed on by ref, so the local variable goes away. The existing calls stay valid because they omit login and keep the default: Gate("gate_nomodule", ""), Gate(..., false, true) and the rest. Overload resolution does not change either, because the other Gate needs ref and out arguments that these calls never supply. I put login last so the positional bNotify and bRequest arguments in GateWithoutParametersOrRequestsNamesTheWorker keep their meaning. New tests name it as login: "anna".

I considered giving the refusal overload an out parameter for the final login as well. But a refused gate's login is not something the existing tests rely on, and I do not want to assert a value I cannot derive. If a test needs the login after the gate, it can use the ref overload as GateUsesTheDefinedLogin does.

The mapping setup is the second piece. GateUsesTheDefinedLogin inserts into MSD_Logins with ON CONFLICT DO NOTHING, then runs its assertions in a try block and empties the table in finally. Two more tests need the same shape, so I move it into a helper, WithDefinedLogin(login, definedLogin, test). It inserts the pair, runs the action and deletes every row of MSD_Logins in finally. The insert is built by concatenation, the same way the GetSQLDatabase test builds its MSD_Companies row from db.Server. Emptying the whole table keeps the guarantee the old comment made. The collection runs serially, so no other gate test sees a leftover mapping, and those tests look workers up by owner1.

GateUsesTheDefinedLogin then becomes a call to that helper, with the same Gate call and the same two assertions inside a lambda. The login and result locals are declared inside the lambda. Declared inside, they are ordinary locals of the lambda body. Its comment about the finally block has to change, since the finally now lives in the helper. It becomes a sentence saying WithDefinedLogin empties the table afterwards.

The first new refusal test gives the company database Module plus Worker, so worker 7 on B1 belongs to owner1, and passes login: "anna". Under the present lines this cannot be written at all, since the helper always searches as owner1 and would find worker 7. With the new parameter, the lookup for anna finds no worker. By the pattern of the existing message, the error is "No worker for login anna on database gate_otherlogin.", with ErrorCode noWorker. This pins down that the message names the login that was searched, not the company owner "owner1" that Gate passes to the MIVANOCompany constructor.

The second new test maps owner1 to anna and gives the database Worker plus a parameters row for B1 and worker 7. It is the row that succeeded for B2 and worker 9, moved to worker 7. It then calls the refusal overload with the default login owner1. If the gate ignored the mapping, it would find worker 7 and, given that row, probably succeed, and the refusal overload's Assert.False would fail. With the mapping honoured, it searches for anna, finds nothing and refuses with noWorker. The error is probably "No worker for login anna on database gate_definednoworker.". I say probably because it assumes the gate substitutes the login before the lookup and uses that value in the message. The success test, where "anna" comes back through ref, supports that reading.

The third new test covers the other direction. It maps "other" to "anna", keeping the owner1 row out of MSD_Logins, and runs the ref overload as owner1 against Worker plus the same parameters row, with bNotify true and bRequest false. The ref overload is needed here because this case is expected to succeed. I expect result true, login still "owner1" and WorkerId 7. A gate that took any row of MSD_Logins would search for anna and refuse. A gate that keyed the lookup correctly leaves owner1 as it was.

Each new test gets its own company database name: gate_otherlogin, gate_definednoworker and gate_unmapped. CompanyDB builds the database from the rows each time, and sharing a name with an earlier test could mix rows. The names are lower case like the others, so the upper-cased company names stay in the same form even though these tests do not check Description.

A few comments elsewhere also become inaccurate. The Worker constant's doc says owner1 is "the login each Gate call starts with". It still is the default, but a refusal test can now pass another, so the sentence gets that qualification. The refusal overload's summary says it logs in as owner1, and it now has to mention the parameter. The file header describes the gate tests as filling a database and running UpdateParameters. It gets one more sentence saying a refusal test may pass its own login and that sysdb login mappings are set up and torn down through the helper.

Nothing in the existing assertions loosens. GateRefusesMissingModuleOldReleaseAndMissingWorker keeps its owner1 expectation, because it relies on the default. GateUsesTheDefinedLogin keeps both of its asserts, and only its setup and cleanup move into the helper. The web manager tests are untouched. What the new tests pin down together: the no-worker message carries the searched login, a mapping for the caller's login overrides it even when the caller's own login has a worker, and a mapping for an unrelated login changes nothing.

@@ -4,7 +4,8 @@
  * request outside any web server, lets UPWebManager create the response document and hands both to
  * the test's lambda. The gate tests first fill a company database named by the test with the given
  * rows, then run MIVANOCompany.UpdateParameters over a sysdb connection. They then check the error
- * code, messages, login and notify flags it leaves behind.
+ * code, messages, login and notify flags it leaves behind. A refusal test may log in with a login
+ * of its own, and login mappings in sysdb are set up and removed again through WithDefinedLogin.
  */
 using System.IO;
 using System.Linq;
@@ -93,13 +94,12 @@
         }
 
         /// <summary>
-        /// Overload for the refusal cases: it logs in as owner1 and asserts the gate returns false,
-        /// so a test that expects success must use the ref overload. bNotify defaults to true and
-        /// bRequest to false.
-        /// </summary>
-        MIVANOCompany Gate(string database, string rows, bool bNotify = true, bool bRequest = false)
-        {
-            string login = "owner1";
+        /// Overload for the refusal cases: it logs in as login, owner1 unless the test names
+        /// another, and asserts the gate returns false, so a test that expects success must use the
+        /// ref overload. bNotify defaults to true and bRequest to false.
+        /// </summary>
+        MIVANOCompany Gate(string database, string rows, bool bNotify = true, bool bRequest = false, string login = "owner1")
+        {
             bool result;
             var company = Gate(database, rows, bNotify, bRequest, ref login, out result);
             Assert.False(result);
@@ -112,10 +112,28 @@
         /// </summary>
         const string Module = "INSERT INTO \"TB_DBMark\" VALUES ('SpeedUP', 'UP_OnLine', 51, '1');";
         /// <summary>
-        /// Worker 7 of branch B1 under login owner1, the login each Gate call starts with; the
-        /// parameter rows below key on the same branch and worker.
+        /// Worker 7 of branch B1 under login owner1, the login each Gate call starts with unless a
+        /// test passes another; the parameter rows below key on the same branch and worker.
         /// </summary>
         const string Worker = "INSERT INTO \"RM_Workers\" VALUES (7, 'B1', 'owner1', 'w@localhost');";
+
+        /// <summary>
+        /// Maps login to definedLogin in the shared MSD_Logins table while test runs. The finally
+        /// block empties the table so the mapping cannot reach other gate tests, which look workers
+        /// up by owner1.
+        /// </summary>
+        void WithDefinedLogin(string login, string definedLogin, System.Action test)
+        {
+            db.Execute("sysdb", "INSERT INTO \"MSD_Logins\" VALUES ('" + login + "', '" + definedLogin + "') ON CONFLICT DO NOTHING");
+            try
+            {
+                test();
+            }
+            finally
+            {
+                db.Execute("sysdb", "DELETE FROM \"MSD_Logins\"");
+            }
+        }
 
         [Fact]
         public void GateRefusesMissingModuleOldReleaseAndMissingWorker()
@@ -134,6 +152,16 @@
             var noWorker = Gate("gate_noworker", Module + "INSERT INTO \"RM_Workers\" VALUES (8, 'B1', 'other', NULL);");
             Assert.Equal(MIVANOCompany.Errors.noWorker, noWorker.ErrorCode);
             Assert.Equal("No worker for login owner1 on database gate_noworker.", noWorker.Error);
+        }
+
+        [Fact]
+        public void GateRefusesALoginWithoutWorker()
+        {
+            // Worker 7 is registered under owner1, so logging in as anna finds no worker and the
+            // error names the login that was searched, not the owner of the company.
+            var company = Gate("gate_otherlogin", Module + Worker, login: "anna");
+            Assert.Equal(MIVANOCompany.Errors.noWorker, company.ErrorCode);
+            Assert.Equal("No worker for login anna on database gate_otherlogin.", company.Error);
         }
 
         [Fact]
@@ -170,10 +198,9 @@
         [Fact]
         public void GateUsesTheDefinedLogin()
         {
-            // MSD_Logins maps owner1 to a different login. The finally block empties the table so
-            // the mapping cannot reach other gate tests, which look workers up by owner1.
-            db.Execute("sysdb", "INSERT INTO \"MSD_Logins\" VALUES ('owner1', 'anna') ON CONFLICT DO NOTHING");
-            try
+            // MSD_Logins maps owner1 to a different login. WithDefinedLogin empties the table
+            // afterwards so the mapping cannot reach other gate tests.
+            WithDefinedLogin("owner1", "anna", () =>
             {
                 string login = "owner1";
                 bool result;
@@ -184,11 +211,38 @@
                     "INSERT INTO \"K2_Parameters_UP_OnLine\" VALUES ('B2', 9, NULL, NULL, NULL, NULL, NULL, '0', '1');", true, false, ref login, out result);
                 Assert.True(result);
                 Assert.Equal("anna", login);
-            }
-            finally
-            {
-                db.Execute("sysdb", "DELETE FROM \"MSD_Logins\"");
-            }
+            });
+        }
+
+        [Fact]
+        public void GateRefusesWhenTheDefinedLoginHasNoWorker()
+        {
+            WithDefinedLogin("owner1", "anna", () =>
+            {
+                // Worker 7 and its parameters belong to owner1, the login the caller passes. The
+                // gate searches by the mapped login instead, finds no worker for it and refuses.
+                var company = Gate("gate_definednoworker", Module + Worker +
+                    "INSERT INTO \"K2_Parameters_UP_OnLine\" VALUES ('B1', 7, NULL, NULL, NULL, NULL, NULL, '0', '1');");
+                Assert.Equal(MIVANOCompany.Errors.noWorker, company.ErrorCode);
+                Assert.Equal("No worker for login anna on database gate_definednoworker.", company.Error);
+            });
+        }
+
+        [Fact]
+        public void GateIgnoresTheDefinedLoginOfAnotherUser()
+        {
+            WithDefinedLogin("other", "anna", () =>
+            {
+                string login = "owner1";
+                bool result;
+                // The mapping belongs to another login, so owner1 keeps its own worker 7 and the
+                // login passed by ref comes back unchanged.
+                var company = Gate("gate_unmapped", Module + Worker +
+                    "INSERT INTO \"K2_Parameters_UP_OnLine\" VALUES ('B1', 7, NULL, NULL, NULL, NULL, NULL, '0', '1');", true, false, ref login, out result);
+                Assert.True(result);
+                Assert.Equal("owner1", login);
+                Assert.Equal(7, company.WorkerId);
+            });
         }
     }
 }
